The two warehouse commands in the stock grid, "empty" and "zero", each contain their own copy of the same loop. Each copy selects the warehouse's qp_crm_KuFangLB rows, walks them with a reader and closes it. The stock summary shown on each row also builds the same count query in two branches that differ only in the quantity text. Any later change to how a warehouse's stock rows are read would have to be made in several places that can drift apart. The page should behave exactly as it does now, with this repetition gone.

The grid's row command handler has two regions, one for QingKong and one for QingLing. Each builds "select * from qp_crm_KuFangLB where CkId='" plus the command argument and opens a SqlDataReader through List.GetList. Each then loops while the reader is non-null and Read succeeds, and closes the reader if it is non-null. The only thing that differs between the two blocks is the body of the loop. QingKong deletes the matching qp_crm_KuFangLS rows for each CkId and CpId pair. QingLing calls Insertlsz with the row's current Shuliang. Everything around that body is copied, including the null checks and the close.

The same kind of copying shows up in the row data binding. After reading the sum of Shuliang, the code branches on whether the sum is empty. Both branches build the identical "select count(id) from  qp_crm_KuFangLB where CkId=" query, call List.GetCount and write the label. The only difference is that one branch writes a literal 0 and the other writes the sum. The real decision is just which quantity text to show, so the branching is wider than it needs to be.

For the commands, I want one private method that takes the warehouse id and a callback. It runs the select, invokes the callback once per row with the open reader, and closes the reader afterwards. Each command region then keeps only its own work inside the callback, so the part that actually differs is what a reader sees. I will pass Action<SqlDataReader>. Action lives in System, which the file already imports, and the lambda bodies can keep using Dr_List exactly as the loop bodies do now. Their statements stay character for character the same.

The code suggests another route: a method that returns the rows as a list of CkId, CpId and Shuliang values, which each command would then iterate. I am not taking it. It would copy values out of the reader into a new structure, and it would change when ExeSql and Insertlsz run compared with the reader's lifetime. Today those calls happen while the reader is still open, one per row. The callback keeps that order and timing exactly. A base-class or shared utility in the Db type is also out of scope. That type belongs to the rest of the program, and this loop is specific to this page's warehouse commands.

The helper has to keep the existing order guarantees. The QingKong comment says the qp_crm_KuFangLS deletions must happen before the qp_crm_KuFangLB rows are deleted. The helper runs every callback and closes the reader before returning, and the delete of qp_crm_KuFangLB still follows the call, so that comment stays true. The same holds for QingLing: every Insertlsz call finishes before the Update sets Shuliang to '0', which is what its comment requires. The select text is built the same way from the integer id as before, so "select * from qp_crm_KuFangLB where CkId='7'" stays exactly that for id 7.

Error behaviour must not shift either. Today, if ExeSql or Insertlsz throws inside the loop, the close is skipped and the exception leaves the handler. Inside the helper the callback throws at the same point, and the close after the loop is skipped the same way. I am deliberately not adding a try/finally. That would be a behaviour change and not part of removing the duplication. A null reader still means no iterations and no close, as before.

For the summary, I read the sum into a local string once and replace an empty value with "0". I then run the single count query and build the label from the count and that string. The concatenation "种产品,共" + allShuliang + "件" with allShuliang equal to "0" gives the same text as the literal "种产品,共0件", so the empty branch is reproduced exactly. The GetCount call still happens while the sum reader is open, as it does now, and the close block after it is untouched.

Two examples show the output does not change. Take a warehouse with no qp_crm_KuFangLB rows. The sum comes back as NULL and ToString gives "". The current code takes the first branch, count returns 0, and the label reads "0种产品,共0件". Under the new lines allShuliang becomes "0", the count is 0, and the label is again "0种产品,共0件". Now take a warehouse with three stock rows whose Shuliang adds up to 25. The current code takes the else branch and writes "3种产品,共25件". The new lines keep "25" as is and write the same "3种产品,共25件".

Nothing outside these regions needs to follow the change. The method names and the handler signatures that the markup wires up stay the same. Both command regions still finish with DataBindToGridview("order by id asc"). The page is probably reached by redirect from the import page, and that path is unaffected because the first-load binding does not change. The lambda parameter name Dr_List does not clash with any local: the old reader variables in each region disappear with the loops, and the two regions sit in separate if blocks.

A test should pin down the visible results rather than the structure. For QingKong on a warehouse with two stock rows, it should check that both CkId and CpId pairs lose their qp_crm_KuFangLS rows and that the warehouse then has no qp_crm_KuFangLB rows. For QingLing, it should check one Insertlsz entry per row carrying the prior quantity, with every Shuliang then at '0'. For the summary, it should cover the empty-warehouse and populated-warehouse label texts given above.

@@ -119,16 +119,14 @@
                 SqlDataReader Dr_List = List.GetList(strsql);
                 if (Dr_List != null && Dr_List.Read())
                 {
-                    if (Dr_List["AllShuliang"].ToString() == "")
+                    // An empty sum means the warehouse has no stock rows, which is shown as 0 pieces.
+                    string allShuliang = Dr_List["AllShuliang"].ToString();
+                    if (allShuliang == "")
                     {
-                        string strsql2 = "select count(id) from  qp_crm_KuFangLB where CkId='" + Lid.Text + "'";
-                        cname.Text = "" + List.GetCount(strsql2) + "种产品,共0件";
+                        allShuliang = "0";
                     }
-                    else
-                    {
-                        string strsql2 = "select count(id) from  qp_crm_KuFangLB where CkId='" + Lid.Text + "'";
-                        cname.Text = "" + List.GetCount(strsql2) + "种产品,共" + Dr_List["AllShuliang"].ToString() + "件";
-                    }
+                    string strsql2 = "select count(id) from  qp_crm_KuFangLB where CkId='" + Lid.Text + "'";
+                    cname.Text = "" + List.GetCount(strsql2) + "种产品,共" + allShuliang + "件";
                 }
                 // The reader is closed even when Read returned no row.
                 if (Dr_List != null)
@@ -151,17 +149,11 @@
                 // qp_crm_KuFangLS rows are deleted one pair at a time. This has to happen before
                 // the qp_crm_KuFangLB rows are deleted, because those rows are the source of the
                 // pairs.
-                string strsql = "select * from qp_crm_KuFangLB where CkId='" + ida + "'";
-                SqlDataReader Dr_List = List.GetList(strsql);
-                while (Dr_List != null && Dr_List.Read())
+                ForEachStockRow(ida, Dr_List =>
                 {
                     string strsql2 = "  Delete from qp_crm_KuFangLS  where CkId='" + Dr_List["CkId"].ToString() + "' and CpId='" + Dr_List["CpId"].ToString() + "'";
                     List.ExeSql(strsql2);
-                }
-                if (Dr_List != null)
-                {
-                    Dr_List.Close();
-                }
+                });
 
                 // Once the dependent qp_crm_KuFangLS rows are gone, all stock rows of the
                 // warehouse are removed.
@@ -175,19 +167,13 @@
             if (e.CommandName == "QingLing")
             {
                 int ids = Convert.ToInt32(e.CommandArgument);
-                string strsql = "select * from qp_crm_KuFangLB where CkId='" + ids + "'";
-                SqlDataReader Dr_List = List.GetList(strsql);
-                while (Dr_List != null && Dr_List.Read())
+                ForEachStockRow(ids, Dr_List =>
                 {
                     // One Insertlsz call is made per stock row, passing that row's current
                     // Shuliang. It must run before the update below, which overwrites the quantity
                     // with 0.
                     List.Insertlsz("12", Dr_List["CkId"].ToString(), Dr_List["CpId"].ToString(), "0", Dr_List["Shuliang"].ToString(), "#", "0");
-                }
-                if (Dr_List != null)
-                {
-                    Dr_List.Close();
-                }
+                });
 
                 // All quantities for the warehouse are set to '0', and the rows themselves are
                 // kept.
@@ -197,6 +183,25 @@
                 DataBindToGridview("order by id asc");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the action once for every qp_crm_KuFangLB row of the warehouse, while the reader is
+        /// still open, and closes the reader afterwards. If the action throws, the reader is left
+        /// unclosed and the exception propagates.
+        /// </summary>
+        private void ForEachStockRow(int ckId, Action<SqlDataReader> action)
+        {
+            string strsql = "select * from qp_crm_KuFangLB where CkId='" + ckId + "'";
+            SqlDataReader Dr_List = List.GetList(strsql);
+            while (Dr_List != null && Dr_List.Read())
+            {
+                action(Dr_List);
+            }
+            if (Dr_List != null)
+            {
+                Dr_List.Close();
+            }
         }
 
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
